Assigning a new Expression to a dot-density theme changes the theme silently: no ThemeChanged, no legend update, no modifier notification. For other settings, ThemeChanged handlers run while the legend is still out of date. Listeners such as legend previews need an up-to-date legend on every accepted change.

The Expression setter validates the value, hands it to the internal theme through SetExpression and, if that returns true, stores it in _strExpression. Then it stops. The summary at the top of the file says most setters go on to call OnThemeChanged, and this one does not, so nothing that method does happens: the legend keeps its old content and neither listeners nor the modifier hear of the change. Take a theme on Pop_1990 that is assigned Pop_2000. Today Expression reads Pop_2000 while ThemeChanged fires zero times and Recalc is not called. With the call in place, the same assignment recalculates the legend and fires the event once.

Calling OnThemeChanged alone would still leave a gap, because it raises ThemeChanged first and recalculates _mLegend only after the handlers return. A handler that reads the legend during the Pop_2000 change would find the one built for Pop_1990. The modify dialog hooks ThemeChanged with a handler named LegendPreview_ThemeChanged, so this probably matters in practice. I move Recalc(false) ahead of the event and keep OnModifierChanged last. Calling Recalc from the Expression setter instead would fix only that one property and recalculate twice.

The notification belongs inside the SetExpression branch. A refused expression leaves the theme as it was, so it should stay quiet, and an invalid one still throws from ValidateExpression before anything changes. I add no check for an equal value. The themes loader turns SuppressThemeChangedEvents on and assigns Expression; provided suppression is still on at that point, the early return keeps that load silent. The order change reaches every setting that goes through OnThemeChanged, so a handler that relied on the legend being recalculated after it ran would notice; I think that is unlikely, but it should be checked.

A test should assign a valid numeric expression and expect one ThemeChanged, with the new Expression and a recalculated legend seen inside the handler. It should also expect no event while suppression is on, and none when validation throws. The file summary states the old order, so it has to follow.

@@ -3,7 +3,7 @@
  * expression. The constructor validates the expression, then builds an internal dot-density theme
  * and an invisible legend with one legend row, and SetLayer wraps the internal theme in a geo
  * modifier. Most setters push values to the internal theme and then call OnThemeChanged. Unless
- * suppressed, OnThemeChanged raises ThemeChanged, recalculates the legend and notifies the
+ * suppressed, OnThemeChanged recalculates the legend, raises ThemeChanged and notifies the
  * modifier. Clone, Apply and serialization all round-trip the theme through XML persistence, and
  * DotDensityThemeDeserializer finds or creates the theme on the named layer before reloading that
  * XML into it.
@@ -115,7 +115,11 @@
 				// changes only if the internal theme accepts the new one.
 				ValidateExpression(_lyr.Table, value);
 				if (_mTheme.SetExpression(value))
+				{
+					// Stored before the notification, so handlers read the new expression.
 					_strExpression = value;
+					OnThemeChanged();
+				}
 			}
 		}
 
@@ -302,12 +306,13 @@
 			if (_blockingThemeChangedEvents)
 				return;
 
+			// The legend is recalculated before the handlers run, so they see rows that match the
+			// changed theme. The modifier change is signalled last.
+			_mLegend.Recalc(false);
+
 			if (_themeChangedEvent != null)
 				_themeChangedEvent(this, new EventArgs());
 
-			// The legend is recalculated after the handlers run, and the modifier change is
-			// signalled last.
-			_mLegend.Recalc(false);
 			OnModifierChanged();
 		}
 
